A chart point holds its reading only as raw parts: a number, a unit, a parameter name and a date. Any view that wants to show a readable label has to assemble one itself, and each may round, space or order it differently. We want the point to offer ready-to-bind, culture-aware text for the reading with its unit, for the date, and for a one-line description of the whole. Missing parts should leave no stray punctuation. Bound views must hear when any of these texts may have changed. Existing properties keep their present values and notifications.

The chart point stores a reading in pieces. Value is a double, UnitOfMeasurement and HealthParameterName are strings, and DateOfRecord is a DateTime. Each setter compares the incoming value with the field, returns if they match, and otherwise hands it to SetProperty. That is enough for plotting, but nothing joins the pieces into something a person can read in a label, a tooltip or a screen reader description.

The cost falls on whoever binds to it. A label that needs number and unit has to use a multi-binding, a converter or two labels side by side, and each choice brings its own rounding. A double such as 7.199999999999999, which unit conversion easily produces, reaches the view with all its digits unless that view remembers to format it. The point already owns every input, so it is the natural place to settle the wording once.

I want three read-only strings. ValueText is the number with its unit, DateText is the short date, and Summary puts name, reading and date on one line. They are separate because a compact chart label probably wants only the first, while a details row or an accessibility description wants the last. Summary is built from the other two, so the rounding and the date pattern cannot drift apart between them.

The main design question is whether to store these strings or compute them. Storing them would mean refreshing fields in four setters and taking care of the order in which a caller fills in a new point. Computing on read avoids that: whatever has been set so far is what the text reflects. The growth book view model creates these points and collects them in an ObservableCollection, and it needs no change whatever order it assigns properties in.

Computed properties have one well-known trap: a binding never refreshes unless someone raises PropertyChanged for them. So the setters for the value, unit, name and date have to announce the texts that depend on them. SetProperty returns a bool saying whether it stored anything, and I hang the extra notifications on that result instead of raising them unconditionally after the early return.

That distinction matters for NaN. The comment in the Value setter explains that the == test fails for NaN while SetProperty's comparer treats NaN as equal to NaN, so assigning NaN over NaN raises nothing. If the dependent notifications simply followed the call, that case would start announcing ValueText and Summary for no reason. With the result checked, NaN over NaN stays completely silent, and the comment remains accurate.

Take a point whose Value goes from 7.1 to 7.25 with the unit "kg". Today the setter raises PropertyChanged once, for Value, and a view has only the bare number to work with. Afterwards it raises Value, then ValueText, then Summary, and under an en-US culture ValueText reads "7.25 kg". Because SetProperty stores the field before raising, a handler that reads ValueText during the first of those notifications already sees the new number.

A fuller example: Value 7.199999999999999, unit "kg", name "Weight" and a date of 3 April 2021, again under en-US. ValueText gives "7.2 kg", DateText gives "4/3/2021", and Summary gives "Weight: 7.2 kg, 4/3/2021". Under de-DE the number becomes "7,2 kg", since both number and date are formatted with CultureInfo.CurrentCulture. The double itself is untouched, so the chart still plots exactly what it was given.

For the number I choose the pattern "0.###". Two decimals would be tidier, but a newborn's weight of 3.456 kg is a meaningful reading to the gram and should not be shown as 3.46. Three optional decimals keep that, drop trailing zeros so that 12 shows as "12", and still hide floating-point noise. A round-trip format would bring the noise back, and a fixed "F3" would show "12.000".

Missing parts need care, because a half-filled point is easy to construct. A blank unit gives just the number, with no trailing space. A value that is NaN or infinite gives an empty ValueText, since "NaN kg" helps nobody. An unset date is DateTime.MinValue and gives an empty DateText instead of a date in year 1. A small JoinNonEmpty helper places a separator only when both sides have content, so a point with a name but neither a finite value nor a date summarises as "Weight", with no dangling colon or comma.

One case stays ambiguous. Value is not nullable, so a fresh point reads 0 and ValueText shows "0". I cannot tell an unset value from a genuine zero without changing the property's type, and that would break any code that reads it as a plain double today. Showing the zero is the honest result, because it matches what Value itself reports.

DateOfRecord has its own quirk: its equality looks at ticks only, so a value that differs only in Kind is skipped. DateText is consistent with that, because it formats the stored date as it stands and converts nothing between UTC and local time. A change of Kind alone would not alter the text, so skipping the notification loses nothing. If the dates turn out to arrive in UTC, conversion belongs where the point is filled, and that still has to be checked separately.

There are two small imprecisions I accept. Moving the unit from null to an empty string announces ValueText although the resulting text is the same; the redundant refresh is harmless, and comparing old and new strings would cost more than it saves. A culture switched while the app is running shows up the next time a text is read, but the point does not announce it, so a page that supports live switching has to refresh its bindings itself.

Tests should fix the culture explicitly and pin down the formatted strings, including 3.456, a blank unit, NaN and the default date. They should also record the PropertyChanged names: the value and the unit each announce themselves, ValueText and Summary; the name announces itself and Summary; the date announces itself, DateText and Summary. Assigning an equal value, or NaN over NaN, must announce nothing. A last check that a point with no name, a NaN value and no date gives an empty, non-null Summary guards the joining logic.

@@ -2,9 +2,13 @@
  * Holds one charted health reading, plus the edit and reference commands a chart point exposes, as
  * bindable properties. Each setter returns early when the incoming value equals the stored one,
  * then calls Prism's SetProperty, which stores it and raises PropertyChanged.
+ *
+ * The value, unit, name and date also feed read-only display texts; their setters announce the
+ * texts that depend on them whenever SetProperty reports a change.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.ComponentModel;
 using Prism.Mvvm;
@@ -71,7 +75,7 @@
 				// For NaN this test fails, but SetProperty's default comparer treats NaN as equal
 				// to NaN, so no notification is raised.
 				if (this.value == value) return;
-				SetProperty(ref this.value, value);
+				if (SetProperty(ref this.value, value)) RaiseValueTextChanged();
 			}
 		}
 
@@ -82,7 +86,7 @@
 			set
 			{
 				if (this.unitOfMeasurement == value) return;
-				SetProperty(ref this.unitOfMeasurement, value);
+				if (SetProperty(ref this.unitOfMeasurement, value)) RaiseValueTextChanged();
 			}
 		}
 
@@ -104,7 +108,7 @@
 			set
 			{
 				if (this.healthParameterName == value) return;
-				SetProperty(ref this.healthParameterName, value);
+				if (SetProperty(ref this.healthParameterName, value)) RaisePropertyChanged(nameof(Summary));
 			}
 		}
 
@@ -117,7 +121,11 @@
 				// DateTime equality compares ticks only, so a value differing only in Kind is
 				// skipped.
 				if (this.dateOfRecord == value) return;
-				SetProperty(ref this.dateOfRecord, value);
+				if (SetProperty(ref this.dateOfRecord, value))
+				{
+					RaisePropertyChanged(nameof(DateText));
+					RaisePropertyChanged(nameof(Summary));
+				}
 			}
 		}
 
@@ -144,5 +152,70 @@
 				SetProperty(ref this.referenceCommand, value);
 			}
 		}
+
+		// Up to three decimals: enough for a weight in kilograms to keep its grams, while hiding
+		// floating-point noise and trailing zeros.
+		private const string ValueFormat = "0.###";
+
+		// The texts below are composed on every read, so the order in which a point is filled in
+		// does not matter.
+
+		/// <summary>
+		/// The reading with its unit, such as "7.25 kg", in the current culture. Only the number
+		/// when there is no unit; empty when the value is not a finite number.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				if (double.IsNaN(this.value) || double.IsInfinity(this.value)) return string.Empty;
+
+				string number = this.value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+				return JoinNonEmpty(" ", number, this.unitOfMeasurement?.Trim());
+			}
+		}
+
+		/// <summary>
+		/// The date of record as a short date in the current culture, without any time zone
+		/// conversion. Empty while no date has been set.
+		/// </summary>
+		public string DateText
+		{
+			get
+			{
+				if (this.dateOfRecord == DateTime.MinValue) return string.Empty;
+				return this.dateOfRecord.ToString("d", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// One line describing the whole point, such as "Weight: 7.25 kg, 4/3/2021". Parts that are
+		/// missing are left out together with their separator; never null.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string reading = JoinNonEmpty(": ", this.healthParameterName?.Trim(), ValueText);
+				return JoinNonEmpty(", ", reading, DateText);
+			}
+		}
+
+		/// <summary>
+		/// Places the separator only when both parts have content; otherwise returns the part that
+		/// has.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first)) return second;
+			if (string.IsNullOrWhiteSpace(second)) return first;
+			return first + separator + second;
+		}
+
+		private void RaiseValueTextChanged()
+		{
+			RaisePropertyChanged(nameof(ValueText));
+			RaisePropertyChanged(nameof(Summary));
+		}
 	}
 }
